When the current selection already contains framed hosts, the multi-panel export takes exactly those and never prompts. A user who has preselected two walls and wants a third must cancel, clear the selection and pick all three again.

Let calling code ask for the preselected panels to be kept and for the user then to be prompted for further ones, one at a time, until they stop. Stopping at once must still return the preselected panels. This has to be opt-in: by default, a usable selection is still exported without any prompt.

Today the current selection and the prompt are mutually exclusive. Prompting happens only inside the block guarded by `CollectionUtils.IsNullOrEmptyIList(selectedFrames)`, so a single framed host in the current selection is enough to skip it. That is convenient when the selection is complete. When it is incomplete, the user gets no chance to extend it, although this class exists to collect several hosts for one export. Nothing in the block depends on the selection being empty except two initial values: the empty `alreadySelectedFrames` and the fresh `selectedFrames` list.

I add a public bool property, `AddToCurrentSelection`, next to `ProgressMessages`, and widen the condition to `!hasCurrentSelection || AddToCurrentSelection`. The property defaults to false, and with that value the condition is equivalent to the present one. This matters because `FrameAnalyzerFactoryUtils` creates the provider with a parameterless constructor, and tests call `Provide` on a plain instance and expect a single result. A parameter on `Provide` would be the other obvious choice, but `Provide` probably comes from `ICncFrameDataProvider`, so it would affect every other provider for the sake of one option. The limitation is that the property lives on the concrete class, so code must set it before it treats the object as the interface. Nothing turns it on yet; which command should do so is a separate decision.

Always prompting after a preselection would need no option at all, but it would force every user with a complete selection to dismiss a prompt they do not get today. That is why I prefer the explicit switch.

Opening the condition is not enough, because the block currently replaces `selectedFrames` with an empty list, which would discard the preselected frames. So the two cases have to start differently. With no usable selection, the list starts empty as before. With one, I copy the returned list and collect the element ids of each entry into `alreadySelectedFrames` through `FrameAnalyzerFactoryUtils.CollectWallAndFrameElementsIds`. The first prompt then already knows about the preselected panels. I copy because I do not know whether `FramedHostObjectSelectionManager` keeps a reference to the list it returns, and adding picks to a list it still holds could surprise it. How the prompt treats the ids it receives still has to be checked; I expect it to reject or skip those elements, which would prevent a preselected wall from being exported twice.

Suppose the selection resolves to walls A and B, and the user also wants C. Under the present lines the condition is false, no prompt appears and the result is A, B. With `AddToCurrentSelection` set to true, `hasCurrentSelection` is true, the id list starts with the elements of A and B, and the user picks C and then stops, which gives A, B, C in that order. If the user stops at the first prompt, the result is A, B, not an empty list. With the property left false, the result is A, B without a prompt, as today. If the selection contains no framed host, both settings start from an empty list and prompt.

One difference concerns failures. The loop treats any exception as the end of picking, as its comment says, but the ids of the preselected frames are collected before the loop and its `try`. An error there reaches the caller. I think that is right, because it would not mean that the user had stopped, and continuing with incomplete ids could allow duplicates. The comments also have to follow: the header says the prompt is only an alternative to the selection, and the loop comment speaks only of frames already picked.

Tests should pin down that a preselected host with the default value produces no prompt and a single result. With the option on, they should cover stopping immediately, picking one more host with the preselected ones first, and passing the preselected ids to the very first prompt. A case with an empty selection should give the same result for both values.

@@ -1,6 +1,7 @@
 /*
- * Collects several framed hosts for one export. It takes them from the current selection first,
- * otherwise prompts for them one at a time until the user stops, and then clears the selection.
+ * Collects several framed hosts for one export. It takes them from the current selection first.
+ * If the selection holds none, or if AddToCurrentSelection is set, it prompts for (further) hosts
+ * one at a time until the user stops. Then it clears the selection.
  */
 using System.Collections.Generic;
 using LanmeNo.ElementExtentions;
@@ -15,6 +16,14 @@
     public class WallAndFrameMultiPanelSelect : ICncFrameDataProvider<WallAndFrames>
     {
         public Dictionary<string, string> ProgressMessages { get; set; }
+
+        /// <summary>
+        /// When true, the user is also prompted for further hosts if the current selection already
+        /// holds framed hosts; the picks are added after those. When false (the default), a
+        /// selection with framed hosts is used as it is, without a prompt.
+        /// </summary>
+        public bool AddToCurrentSelection { get; set; }
+
         public List<WallAndFrames> Provide(DocumentContainer docH)
         {
             // Uses the same arguments as WallAndFrameSelectedOrPromptToSelect except the fifth
@@ -23,17 +32,31 @@
                , "", false, false, false, false
                , true, true, null);
 
-            if (CollectionUtils.IsNullOrEmptyIList(selectedFrames))
+            bool hasCurrentSelection = !CollectionUtils.IsNullOrEmptyIList(selectedFrames);
+            if (!hasCurrentSelection || AddToCurrentSelection)
             {
 
-                // Ids of every element in the frames already picked, passed to each later prompt
+                // Ids of every element in the frames collected so far, passed to each prompt
                 // along with the message.
                 List<ElementId> alreadySelectedFrames = new List<ElementId>();
 
-                selectedFrames = new List<WallAndFrames>();
+                if (hasCurrentSelection)
+                {
+                    // Picks go into a copy, so the list returned by the selection manager is not changed.
+                    selectedFrames = new List<WallAndFrames>(selectedFrames);
+                    foreach (WallAndFrames frames in selectedFrames)
+                    {
+                        alreadySelectedFrames.AddRange(FrameAnalyzerFactoryUtils.CollectWallAndFrameElementsIds(frames));
+                    }
+                }
+                else
+                {
+                    selectedFrames = new List<WallAndFrames>();
+                }
                 string message = ProgressMessagesService.GetMessage("SelectMultiFrame");
                 // Each non-null pick is kept and the loop prompts again; a null result or any
-                // exception ends the loop and keeps the frames already picked.
+                // exception ends the loop and keeps the frames collected so far, including those
+                // taken from the current selection.
                 while (true)
                 {
                     try
